The daily fiscal closure and the daily report each carry their own full copy of the same ending: close the register driver, collect its error, show "Operazione Terminata". A correction to that ending has to be made twice, and one copy can easily be missed. Connecting to the register is also hard to follow, because choosing the driver, subscribing to it and opening it all sit in one nested method. We want the shared ending stated once and the connection steps easy to tell apart. Messages, their order, the driver chosen and the calls made to it must stay exactly as they are.

OnAction handles two register operations, "ChiusuraFiscaleGiornaliera" and "RapportoGiornaliero". Both branches do the same thing around a different driver call: check CassaConnessa, run the operation, add either the driver's message as an error or a fixed success text, call Close, add Close's message if that fails, and show everything under "Operazione Terminata". Only the driver call, the success text and a detail in how the message is built differ.

The cost lies in the ending. The rule that Close runs after a failed operation as well as a successful one is explained by a comment in the fiscal closure only; the daily report follows the same rule without saying so. Someone who changes how a failed Close is reported has to notice that there are two places, and nothing in either branch points to the other.

The result variable adds to this. It is created at the top of OnAction for every action, filled by the two register branches, and then overwritten in the "Execute" branch with what ExecuteAction returns, which is never read afterwards. So one local serves as a message collector in two cases and as a discarded return value in the third. Once the ending owns its own message list, OnAction needs no such variable, and "Execute" can simply make its call.

I want the ending in one private method, TerminaOperazioneCassa, which takes the outcome of the operation as a MessageItem. It puts that item in a fresh ResultEntity, calls Close, appends the error if Close returns false, and shows the list. Each branch keeps what is really its own: the connection check, the driver call, and the choice between success text and driver message.

The other obvious shape is a method that also runs the operation, given a delegate and a success text. The present lines argue against it in two ways. The driver methods have an out parameter, so Func does not fit and I would need a delegate type just for two callers. More importantly, the two branches do not build their messages identically. The fiscal closure names messageType and leaves the argument before it to its default, while the daily report passes -1 there.

I do not know that the default of that argument is -1, so treating the two forms as interchangeable would be a guess about what the user interface does with the number. Passing a finished MessageItem avoids the question: the fiscal closure goes on using the default and the daily report goes on passing -1. The Close error is built with -1 in both branches today, so that one can safely live in the shared method.

Take a fiscal closure that succeeds, followed by a Close that returns false with the message "Porta occupata". Today the list holds an Info item reading "Chiusura Fiscale Giornaliera eseguita con successo", then an Error item reading "Porta occupata", and it is shown under "Operazione Terminata". With the new shape the branch builds that same Info item, the shared method adds it first, and the Close error comes second. The title and the order are the same.

Now take a daily report that returns false with "Carta esaurita" while Close succeeds. Today there is one Error item with that text and -1, and Close is still called. Afterwards the conditional picks the error item before Close runs, so the text cannot be overwritten by whatever Close writes to its own out parameter. The list again has that single item. If CassaConnessa is false, neither version calls the driver or shows anything.

ConnessioneCassa has a different problem: it is not duplicated, but it mixes levels. It starts by building the path of GestioneCassa.DLL and deciding between the custom driver and GestioneCassaRCH, goes on to the subscription, looks up the register, and then wraps the rest in a condition. I would move the driver choice into a private CreaGestioneCassa that returns an IGestioneCasse, so the connecting method assigns the field in one line and goes straight on to subscribing.

The order there matters. The Connessione handler has to be attached before Open, because a notification may be raised while Open is running. Moving only the creation leaves that sequence alone: create, assign, subscribe, look up, open. I keep CreaGestioneCassa private rather than making it overridable, since a new extension point would be a feature of its own, and ConnessioneCassa is already virtual for anyone who needs a different connection.

For the second half I turn the condition round and return early when there is nothing to open. Today Open is reached when cassa is not null and its ModelloCassa is not Nessuno; the new test leaves when cassa is null or its ModelloCassa is Nessuno, which is the exact negation and still checks null first. A workstation with no matching row gives cassa null: today the block is skipped, afterwards the method returns, and Open is not called either way. A matching row with a blank IndirizzoIP still reaches Open with an empty parameter set, and one with an address still passes "@IndirizzoIP" and "@Porta". Nothing follows the block, so the return skips nothing else.

I considered giving the register lookup and the connection parameters their own methods too, and decided against it. The row is held in a var and its type is not spelled out here, and with the early return what remains is short enough to read from top to bottom. I also leave the lookup expression as it is, host name resolution included, because changing when that happens would be a change of behaviour.

The field mGestioneCassa has to keep its name and stay a non-public instance field, because the tests put a substitute driver, CassaSenzaCarta, into it by reflection. The shared method reads the field at the moment it calls Close, and each branch reads it for the operation, so a substituted driver receives both calls just as it does now. The rule about Close running after a failure moves from the comment in the fiscal closure to the summary of the shared method, where it covers both operations.

Tests should pin down both operations across the four combinations of operation and Close succeeding or failing, checking the texts, the types, the order and that Close is called exactly once. The number carried by the daily report's items is worth checking too, since it is the detail a later tidy-up would most easily lose. For the connection, the useful cases are no matching register, a register set to Nessuno, and one with and without an address. Replacing the driver there probably needs a subclass that overrides ConnessioneCassa or a file at the extension path, so I would start with the operations.

@@ -47,8 +47,6 @@
 
         protected override void OnAction(string action)
         {
-            ResultEntity result = new ResultEntity();
-
             switch (action)
             {
                 case "ChiusuraFiscaleGiornaliera":
@@ -56,47 +54,25 @@
                     if (Entity.CassaConnessa)
                     {
                         string messaggioConnessione = string.Empty;
-                        if (!this.mGestioneCassa.ChiusuraFiscaleGiornaliera(out messaggioConnessione))
-                        {
-                            result.MessageList.Add(new MessageItem(messaggioConnessione, messageType: MessageType.Error));
-                        }
-                        else
-                        {
-                            result.MessageList.Add(new MessageItem("Chiusura Fiscale Giornaliera eseguita con successo", messageType: MessageType.Info));
-                        }
-
-                        // Close runs whether the operation succeeded or failed, and its error is
-                        // appended to the same message list shown to the user.
-                        if (!this.mGestioneCassa.Close(out messaggioConnessione))
-                        {
-                            result.MessageList.Add(new MessageItem(messaggioConnessione, -1, MessageType.Error));
-                        }
-                        this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+                        bool eseguita = this.mGestioneCassa.ChiusuraFiscaleGiornaliera(out messaggioConnessione);
+                        this.TerminaOperazioneCassa(eseguita
+                            ? new MessageItem("Chiusura Fiscale Giornaliera eseguita con successo", messageType: MessageType.Info)
+                            : new MessageItem(messaggioConnessione, messageType: MessageType.Error));
                     }
                     break;
                 case "RapportoGiornaliero":
                     if (Entity.CassaConnessa)
                     {
                         string messaggioConnessione = string.Empty;
-                        if (!this.mGestioneCassa.RapportoGiornaliero(out messaggioConnessione))
-                        {
-                            result.MessageList.Add(new MessageItem(messaggioConnessione, -1, MessageType.Error));
-                        }
-                        else
-                        {
-                            result.MessageList.Add(new MessageItem("Rapporto Giornaliero eseguito con successo", -1, MessageType.Info));
-                        }
-
-                        if (!this.mGestioneCassa.Close(out messaggioConnessione))
-                        {
-                            result.MessageList.Add(new MessageItem(messaggioConnessione, -1, MessageType.Error));
-                        }
-                        this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+                        bool eseguito = this.mGestioneCassa.RapportoGiornaliero(out messaggioConnessione);
+                        this.TerminaOperazioneCassa(eseguito
+                            ? new MessageItem("Rapporto Giornaliero eseguito con successo", -1, MessageType.Info)
+                            : new MessageItem(messaggioConnessione, -1, MessageType.Error));
                     }
                     break;
                 case "Execute":
                     // Forwarded to the server together with the entity.
-                    result = mServerCommand.ExecuteAction(action, Entity);
+                    mServerCommand.ExecuteAction(action, Entity);
                     break;
                 default:
                     break;
@@ -106,42 +82,68 @@
         #region private method
 
         /// <summary>
+        /// Closes the driver after a register operation and shows the collected messages. Close
+        /// runs whether the operation succeeded or failed, and its error is appended after the
+        /// outcome in the same message list.
+        /// </summary>
+        private void TerminaOperazioneCassa(MessageItem esito)
+        {
+            ResultEntity result = new ResultEntity();
+            result.MessageList.Add(esito);
+
+            string messaggioConnessione = string.Empty;
+            if (!this.mGestioneCassa.Close(out messaggioConnessione))
+            {
+                result.MessageList.Add(new MessageItem(messaggioConnessione, -1, MessageType.Error));
+            }
+            this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+        }
+
+        /// <summary>
+        /// Returns the custom driver from GestioneCassa.DLL under ExtensionPath/Bin when that file
+        /// exists, and GestioneCassaRCH otherwise.
+        /// </summary>
+        private IGestioneCasse CreaGestioneCassa()
+        {
+            string assemblyfilename = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "Bin", "GestioneCassa.DLL");
+            if (File.Exists(assemblyfilename))
+            {
+                return (IGestioneCasse)TypeHelper.Create(assemblyfilename, "Pellarex.GestioneCassaCustom");
+            }
+
+            return new GestioneCassaRCH();
+        }
+
+        /// <summary>
         /// The register is found by comparing each row's Workstation with the host name that Dns
         /// resolves for "LocalHost"; the first match is used. With no match, or with ModelloCassa
         /// set to Nessuno, Open is not called.
         /// </summary>
         protected virtual void ConnessioneCassa()
         {
-            string assemblyfilename = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "Bin", "GestioneCassa.DLL");
-            if (File.Exists(assemblyfilename))
-            {
-                this.mGestioneCassa = (IGestioneCasse)TypeHelper.Create(assemblyfilename, "Pellarex.GestioneCassaCustom");
-            }
-            else
-            {
-                this.mGestioneCassa = new GestioneCassaRCH();
-            }
+            this.mGestioneCassa = this.CreaGestioneCassa();
 
             // Subscribing before Open lets a connection notification raised during Open reach
             // PuntoVendita_Connessione.
             this.mGestioneCassa.Connessione += this.PuntoVendita_Connessione;
             var cassa = this.Entity.ParametriScontrini.RigheCassa.Where(a => a.Workstation == Dns.GetHostEntry("LocalHost").HostName).FirstOrDefault();
-            if (cassa != null && cassa.ModelloCassa != ModelloCassa.Nessuno)
+            if (cassa == null || cassa.ModelloCassa == ModelloCassa.Nessuno)
             {
+                return;
+            }
 
-                DataParameters modellocassaparams = new DataParameters();
-                // IP address and port are passed only when an IP is configured; COM port and speed
-                // are always passed to Open.
-                if (!string.IsNullOrWhiteSpace(cassa.IndirizzoIP))
-                {
-                    modellocassaparams.Add(new DataParameter("@IndirizzoIP", DataType.String, cassa.IndirizzoIP));
-                    modellocassaparams.Add(new DataParameter("@Porta", DataType.String, cassa.Porta));
-                }
-                string messaggioConnessione = string.Empty;
-                // The message returned by Open is not used here; success or failure is handled
-                // through the Connessione event.
-                this.mGestioneCassa.Open(cassa.ModelloCassa, cassa.PortaCOMCassa, cassa.VelocitaCOMCassa, modellocassaparams, out messaggioConnessione);
+            DataParameters modellocassaparams = new DataParameters();
+            // IP address and port are passed only when an IP is configured; COM port and speed
+            // are always passed to Open.
+            if (!string.IsNullOrWhiteSpace(cassa.IndirizzoIP))
+            {
+                modellocassaparams.Add(new DataParameter("@IndirizzoIP", DataType.String, cassa.IndirizzoIP));
+                modellocassaparams.Add(new DataParameter("@Porta", DataType.String, cassa.Porta));
             }
+            string messaggioConnessione = string.Empty;
+            // The message returned by Open is not used here; success or failure is handled
+            // through the Connessione event.
+            this.mGestioneCassa.Open(cassa.ModelloCassa, cassa.PortaCOMCassa, cassa.VelocitaCOMCassa, modellocassaparams, out messaggioConnessione);
         }
 
         /// <summary>
